The window tests repeat the same scaffolding in many places. Every reflective lookup spells out `BindingFlags.NonPublic | BindingFlags.Instance`. Every control access wraps `Field` in a cast. Each test shop row writes its product code twice: once as `ProductCode` and once inside the stub connection string.

This noise hides what each test arranges, and a shop row can drift so that its code and its connection disagree. The tests should say only what differs between them: which control gets which text, and which shop uses which product code. Their behaviour and assertions must stay exactly as they are.

The fixture reaches into MainFrm through three reflective helpers. `Window` sets `_clientSer` with its own `GetField` call. `Field` returns an untyped object. `Call` invokes a private method. All three repeat the pair `BindingFlags.NonPublic | BindingFlags.Instance`, and that one idea is the only thing the fixture ever asks of reflection. Naming it once as a constant makes the three lookups read alike and leaves one place to change if the flags ever need to grow.

The larger noise is in the tests themselves. Because `Field` returns object, the registration test casts eight times in a row. Seven of those are the same shape: cast to TextBox, then assign Text. After the handler runs, it casts again to read the shop name and to get the TabControl. A typed overload `Field<T>` removes the cast from the reading side. A small setter that takes the form, the control name and the text turns the seven assignments into seven lines that show only a name and a value.

I keep the untyped `Field` as it is. The `tabMain` comparison in `Assert.NotEqual` compares an untyped field against `SelectedTab`, and the overload with no type argument must keep resolving to the non-generic method. It does: T cannot be inferred from the arguments, so the generic overload is not a candidate unless a type is written explicitly. `Field<T>` just casts the result of `Field`, so a wrong name still fails with the same null dereference as today. A wrong type now throws at the cast inside the helper instead of at the call site, which is just as clear.

The shop rows are the other duplication, and the riskier one. Each `ViewShopItem` writes its product code once for `ProductCode` and again as the argument to `SqlServerStub.ConnectionString`. Nothing stops a later edit from changing one and not the other. The grid would then show a row whose code and database disagree, and the test would still pass or fail for the wrong reason.

A helper that takes an id, a name and a product code can derive the connection from the code, so the two cannot diverge. Take the second row of the shorter-list test, `Shop("s2", "Shop2", "okjdv17")`. It yields `ShopId` "s2", `ShopName` "Shop2", `ProductCode` "okjdv17" and `Connection` equal to `SqlServerStub.ConnectionString("okjdv17")`. That is field for field what the present initializer builds. The first row, with "okdhv15", likewise matches its present literal. The single row in the copy test is `Shop("s1", "Shop1", "okjdv17")`, again identical to today's object.

I considered a richer builder, for example one that binds the grid directly or fills the whole registration form from a dictionary. That would hide the steps the tests are meant to show. The registration test reads as a list of controls being filled, and the grid tests read as "bind these rows, move the current cell, bind again". Small helpers keep that visible.

What must not change is every assertion. The box count in the registration test stays 1, and the kept shop name stays "Shop701". The main tab still must not be selected. The copy test still requires zero boxes after clearing `CurrentCell` with rows present. The shorter-list test still requires one row and a current row at index 0. The failed-download test touches none of this and stays as it is. The message-box timer and `Dispose` are untouched, so the counting of boxes and the clearing of `BossContext.Current.RefreshEvent` behave as before.

The only subtle point is ordering within the registration setup. Selecting index 2 on `regComb` happens before the text boxes are filled, and it may trigger handlers that clear or reset fields. I keep that order exactly, so whatever the combo's selection change does to the boxes still happens before they receive their values. No test method is renamed, so test discovery and any filters on names keep working.

@@ -47,25 +47,44 @@
             BossContext.Current.RefreshEvent = null;
         }
 
+        // Every member the tests reach on MainFrm is a private instance member.
+        const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static MainFrm Window()
         {
             var frm = new MainFrm();
             // Reading Handle creates the window handle without showing the form, which the
             // controls and cross-thread Invoke calls need.
             var handle = frm.Handle;
-            typeof(MainFrm).GetField("_clientSer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm, new LocalClientService());
+            typeof(MainFrm).GetField("_clientSer", PrivateInstance).SetValue(frm, new LocalClientService());
             Call(frm, "InitViewPortalElement");
             return frm;
         }
 
         static object Field(MainFrm frm, string name)
         {
-            return typeof(MainFrm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+            return typeof(MainFrm).GetField(name, PrivateInstance).GetValue(frm);
+        }
+
+        static T Field<T>(MainFrm frm, string name)
+        {
+            return (T)Field(frm, name);
+        }
+
+        static void SetText(MainFrm frm, string box, string text)
+        {
+            Field<TextBox>(frm, box).Text = text;
         }
 
         static object Call(MainFrm frm, string method, params object[] args)
         {
-            return typeof(MainFrm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
+            return typeof(MainFrm).GetMethod(method, PrivateInstance).Invoke(frm, args);
+        }
+
+        /// <summary>A shop row whose connection points at the stub server's database for its product code.</summary>
+        static ViewShopItem Shop(string id, string name, string productCode)
+        {
+            return new ViewShopItem { ShopId = id, ShopName = name, ProductCode = productCode, Connection = SqlServerStub.ConnectionString(productCode) };
         }
 
         /// <summary>Pumps the window's messages until the condition holds or 20 s have passed.</summary>
@@ -89,14 +108,14 @@
             DbValueClient.SetShopKeyValue("Boss.State", "0", SqlServerStub.ConnectionString("okjdv17"));
             using (var frm = Window())
             {
-                ((ComboBox)Field(frm, "regComb")).SelectedIndex = 2;
-                ((TextBox)Field(frm, "txtRegDbIp")).Text = "127.0.0.1";
-                ((TextBox)Field(frm, "txtRegDbPort")).Text = SqlServerStub.Port.ToString();
-                ((TextBox)Field(frm, "txtRegAcc")).Text = mobile;
-                ((TextBox)Field(frm, "txtRegPwd")).Text = "abc12345";
-                ((TextBox)Field(frm, "txtRegCode")).Text = "123456";
-                ((TextBox)Field(frm, "txtRegShopName")).Text = "Shop701";
-                ((TextBox)Field(frm, "txtRegShopAddress")).Text = "Road 1";
+                Field<ComboBox>(frm, "regComb").SelectedIndex = 2;
+                SetText(frm, "txtRegDbIp", "127.0.0.1");
+                SetText(frm, "txtRegDbPort", SqlServerStub.Port.ToString());
+                SetText(frm, "txtRegAcc", mobile);
+                SetText(frm, "txtRegPwd", "abc12345");
+                SetText(frm, "txtRegCode", "123456");
+                SetText(frm, "txtRegShopName", "Shop701");
+                SetText(frm, "txtRegShopAddress", "Road 1");
 
                 // Registration runs while the cloud cannot be reached. Exactly one warning box,
                 // the filled shop name kept and the main tab not selected together show that the
@@ -104,8 +123,8 @@
                 CloudApiStub.Unreachable(() => Call(frm, "regBtn_Click", null, EventArgs.Empty));
 
                 Assert.Equal(1, _boxes);
-                Assert.Equal("Shop701", ((TextBox)Field(frm, "txtRegShopName")).Text);
-                Assert.NotEqual(Field(frm, "tabMain"), ((TabControl)Field(frm, "MainTab")).SelectedTab);
+                Assert.Equal("Shop701", Field<TextBox>(frm, "txtRegShopName").Text);
+                Assert.NotEqual(Field(frm, "tabMain"), Field<TabControl>(frm, "MainTab").SelectedTab);
             }
         }
 
@@ -132,11 +151,8 @@
         {
             using (var frm = Window())
             {
-                var grid = (DataGridView)Field(frm, "productDgv");
-                Call(frm, "BindDgvGridView", new List<ViewShopItem>
-                {
-                    new ViewShopItem { ShopId = "s1", ShopName = "Shop1", ProductCode = "okjdv17", Connection = SqlServerStub.ConnectionString("okjdv17") }
-                });
+                var grid = Field<DataGridView>(frm, "productDgv");
+                Call(frm, "BindDgvGridView", new List<ViewShopItem> { Shop("s1", "Shop1", "okjdv17") });
                 // Rows remain but there is no current cell, so the copy handler must return
                 // without showing a box.
                 grid.CurrentCell = null;
@@ -153,12 +169,8 @@
         {
             using (var frm = Window())
             {
-                var grid = (DataGridView)Field(frm, "productDgv");
-                var shops = new List<ViewShopItem>
-                {
-                    new ViewShopItem { ShopId = "s1", ShopName = "Shop1", ProductCode = "okdhv15", Connection = SqlServerStub.ConnectionString("okdhv15") },
-                    new ViewShopItem { ShopId = "s2", ShopName = "Shop2", ProductCode = "okjdv17", Connection = SqlServerStub.ConnectionString("okjdv17") }
-                };
+                var grid = Field<DataGridView>(frm, "productDgv");
+                var shops = new List<ViewShopItem> { Shop("s1", "Shop1", "okdhv15"), Shop("s2", "Shop2", "okjdv17") };
                 Call(frm, "BindDgvGridView", shops);
                 // Selecting the second row and then binding a one-row list checks that the grid
                 // moves its current row to the first row instead of leaving none.
